The chart can draw axes, a grid and data series, but it has no way to mark a fixed value such as a limit or a target on either axis. The only way today is to fake a series with two points that match the current axis ends, which breaks as soon as those ends change. Callers should be able to mark values on the X or Y axis with a styled line spanning the plot area, behind the curves. Marks with a title should appear in the legend; marks outside the axis range should not appear at all. Existing charts must look the same.

The chart offers two axes, a list of series and a legend, and nothing else that a caller can put on the plot. Inside the clipped part of Draw only the series are painted. If someone wants to show that a certain loss or probability is the threshold, the class has no concept for it, and the legend only knows rows that come from `Series`.

A caller can approximate it with a series of two points. For a vertical mark at 1500 on a chart whose Y axis runs from 0 to 100, those points are (1500, 0) and (1500, 100). That works until the Y axis runs to 120, and then the mark stops short of the top. Callers of this chart do set axis maxima from computed data, so the ends are not something a fake series can safely hard-code. The caller has to repeat knowledge that the chart already holds.

What is missing, then, is a line described by one axis value and not by two points. The chart can supply the other direction itself, because the area rectangle gives the top, bottom, left and right edges. With that, the mark at 1500 always runs from `area.Top` to `area.Bottom`, whether the Y axis ends at 100 or 120, and nobody has to keep endpoints in step.

I model this as a small `ReferenceLine` class with a value, a title, a colour, a width and a dash style. The last four use the names that the drawing code already reads from a series, so styling a mark feels the same as styling a curve. The defaults are a dim gray dashed line of width 2, which should stand apart from a light grid and from a solid curve without any setup.

For the direction I prefer two lists on the chart, `ReferenceLinesX` and `ReferenceLinesY`, to an orientation flag on each line. The chart already exposes `AxisX` and `AxisY` as a pair, so the list name says which axis the value belongs to. A flag would also leave room for confusion, since a vertical line sits at an X value, and a reader could take "X" or "horizontal" either way.

Another route would be to extend the series with a mode that ignores one coordinate. I decide against it because a series is a list of points, and the drawing loop deliberately filters on having more than one of them. A series with a single meaningful number would need exceptions in that filter and in the mapping, and every reader of the loop would have to think about both cases.

The marks belong after `g.SetClip(area)` and before the series loop. After the clip, a thick line cannot spill into the margins; before the loop, the curves are painted on top, so a mark never hides the data it comments on. One consequence is worth knowing: a mark exactly at the end of an axis lies on the edge of the area, so about half of its width is clipped away. With the default width of 2 roughly one pixel remains, which I accept because the value really is at the border.

Values outside the axis need a decision. The clip alone would already hide such a line, but the legend would still list it, and a row that explains a line nobody can find is misleading. So one helper, `EnRango`, decides which lines count, and both the drawing and the legend ask it. On an axis from 0 to 4500, marks at 0, 1500 and 4500 pass, and a mark at 5000 is neither drawn nor listed. Both ends are inclusive.

The same helper requires `Max` to be greater than `Min`. On an axis without a positive range a value has no meaningful position, and drawing the mark at some edge would claim a location that does not exist. Skipping it is the honest result. A value that is not a number fails the comparisons and is skipped too, without any extra code.

The legend needs more care than the plot, because its size is derived from the series. It returns early when `Series.Count` is 0, takes its width from the widest series title and its height from the series count. All three have to count the titled marks as well. I collect them once at the top, X marks before Y marks, and base the early return and the height on the total number of rows, so the box and its contents cannot disagree. An untitled mark gets no row: unlike a series, it is often self-explanatory, and an empty title is the natural way to keep it out.

Some figures make this concrete. Take a legend font 16 px high and one series whose title measures 60 px. Today the box is 60 + 40 + 24 = 124 px wide and 1 × 20 + 16 = 36 px high. With one mark in range whose title measures 90 px, the box becomes 154 px wide and 56 px high. If that mark lies outside its axis or has no title, the box stays at 124 by 36. With no series at all, the present code draws no box; with the one titled mark it now draws a box 36 px high.

Each legend row is a line sample with a text beside it, and marks need exactly the same layout. I move those two drawing calls into `DibujaFila`, which receives a ready pen, so series and marks share one definition of the geometry. That helper needs the sample length and the margin, so these two constants move from the method to the class under their old names, and the positioning code that uses `margen` reads on as before. The pens for marks come from `CreaPluma`, and every place that asks for one disposes it with `using`.

With both lists empty, which is how every chart starts, nothing new is painted, the row count equals the series count, the width is the maximum over the same titles, and the rows use the same coordinates. So present callers get the same picture. The rule that changes made after a Draw need another Draw before saving holds for marks too. The comments that describe the drawing order, the empty legend and the height per series do need to follow, since they would otherwise become false.

Tests should pin down a few things on the saved image. A vertical mark with a solid, distinctive colour should show pixels of it near the top and near the bottom of the area, and still do so after the Y range changes. A mark beyond the maximum should leave the image identical to one without it, titled or not. A curve crossing a mark should keep its own colour at the crossing. Finally, a chart with only a titled mark should have a legend box, and one with only an untitled mark should not.

@@ -1,8 +1,9 @@
 /*
  * Renders a line chart into a bitmap with System.Drawing and writes it out as PNG. Draw sizes the
  * plot area from the fonts and tick labels of both axes, then draws the grid lines and tick labels
- * from Marcas, the axes and their titles, the series clipped to the plot area, and the legend
- * last. MapeaX and MapeaY turn data values into pixels from each axis's Min and Max, so all
+ * from Marcas, the axes and their titles, the reference lines and then the series, both clipped
+ * to the plot area, and the legend last. MapeaX and MapeaY turn data values into pixels from each
+ * axis's Min and Max, so all
  * drawing steps share one area rectangle. The image stays in a field between calls, and SaveImage
  * draws only when no image exists yet, so property changes made after a Draw need another Draw
  * before saving.
@@ -19,8 +20,26 @@
 namespace WELTEZO.Chart
 {
     /// <summary>
-    /// A line chart of Width x Height pixels: Draw renders the axes, the series and the legend
-    /// into an image, SaveImage writes it as PNG (drawing it first when Draw was not called).
+    /// A straight line across the whole plot area at a fixed axis value, such as a limit or a
+    /// target. With a Title it also gets a row in the legend.
+    /// </summary>
+    public class ReferenceLine
+    {
+        /// <summary>
+        /// Position in the units of the axis the line belongs to; a line outside that axis's
+        /// Min..Max is left out of the plot and the legend.
+        /// </summary>
+        public float Value { get; set; }
+        public string Title { get; set; }
+        public Color Color { get; set; } = Color.DimGray;
+        public float BorderWidth { get; set; } = 2;
+        public System.Drawing.Drawing2D.DashStyle DashStyle { get; set; } = System.Drawing.Drawing2D.DashStyle.Dash;
+    }
+
+    /// <summary>
+    /// A line chart of Width x Height pixels: Draw renders the axes, the reference lines, the
+    /// series and the legend into an image, SaveImage writes it as PNG (drawing it first when Draw
+    /// was not called).
     /// </summary>
     public class ChartWELTEZO
     {
@@ -34,6 +53,14 @@
         public Axis AxisX { get; } = new Axis();
         public Axis AxisY { get; } = new Axis();
         public List<Series> Series { get; } = new List<Series>();
+        /// <summary>
+        /// Vertical lines, each at a value of AxisX.
+        /// </summary>
+        public List<ReferenceLine> ReferenceLinesX { get; } = new List<ReferenceLine>();
+        /// <summary>
+        /// Horizontal lines, each at a value of AxisY.
+        /// </summary>
+        public List<ReferenceLine> ReferenceLinesY { get; } = new List<ReferenceLine>();
         public Legend Legend { get; } = new Legend();
 
         public void Draw()
@@ -103,6 +130,8 @@
                 // the previous clip is restored before the legend.
                 var recorte = g.Clip;
                 g.SetClip(area);
+                // Reference lines go down before the series, so the curves stay on top of them.
+                DibujaReferencias(g, area);
                 // DrawLines needs at least two points, so series with zero or one point are
                 // skipped here, though they still get a legend row.
                 foreach (Series serie in Series.Where(s => s.Points.Count > 1))
@@ -130,17 +159,65 @@
             imagen.Save(path, ImageFormat.Png);
         }
 
+        /// <summary>
+        /// Length of the line sample in a legend row, and the margin around sample and text.
+        /// </summary>
+        private const float muestra = 40, margen = 8;
+
+        private void DibujaReferencias(Graphics g, RectangleF area)
+        {
+            foreach (ReferenceLine linea in EnRango(ReferenceLinesX, AxisX))
+            {
+                float px = MapeaX(linea.Value, area);
+                using (Pen pluma = CreaPluma(linea))
+                    g.DrawLine(pluma, px, area.Top, px, area.Bottom);
+            }
+            foreach (ReferenceLine linea in EnRango(ReferenceLinesY, AxisY))
+            {
+                float py = MapeaY(linea.Value, area);
+                using (Pen pluma = CreaPluma(linea))
+                    g.DrawLine(pluma, area.Left, py, area.Right, py);
+            }
+        }
+
+        /// <summary>
+        /// The lines whose value lies on the axis, both ends included; none when the axis has no
+        /// positive range.
+        /// </summary>
+        private static IEnumerable<ReferenceLine> EnRango(List<ReferenceLine> lineas, Axis eje)
+        {
+            return lineas.Where(l => eje.Max > eje.Min && l.Value >= eje.Min && l.Value <= eje.Max);
+        }
+
+        private static Pen CreaPluma(ReferenceLine linea)
+        {
+            return new Pen(linea.Color, linea.BorderWidth) { DashStyle = linea.DashStyle };
+        }
+
+        /// <summary>
+        /// One legend row: the line sample, centred on the row's height, and the title beside it.
+        /// </summary>
+        private void DibujaFila(Graphics g, Pen pluma, string titulo, Brush texto, float x, float y, float alto)
+        {
+            g.DrawLine(pluma, x + margen, y + alto / 2, x + margen + muestra, y + alto / 2);
+            g.DrawString(titulo, Legend.Font, texto, x + 2 * margen + muestra, y);
+        }
+
         private void DibujaLeyenda(Graphics g, RectangleF area)
         {
-            // Without series no legend box is drawn.
-            if (Series.Count == 0) return;
-            const float muestra = 40, margen = 8;
+            // Only titled reference lines that are really drawn get a row, below the series.
+            List<ReferenceLine> lineas = EnRango(ReferenceLinesX, AxisX).Concat(EnRango(ReferenceLinesY, AxisY))
+                .Where(l => !string.IsNullOrEmpty(l.Title)).ToList();
+            int filas = Series.Count + lineas.Count;
+            // Without rows no legend box is drawn.
+            if (filas == 0) return;
             float alto = Legend.Font.GetHeight(g);
             // Width is the widest title plus the 40 px line sample and three 8 px margins (left,
-            // between sample and text, right); height is one row of font height plus 4 px per
-            // series plus top and bottom margins.
-            float ancho = Series.Max(s => g.MeasureString(s.Title ?? "", Legend.Font).Width) + muestra + 3 * margen;
-            float altoCaja = Series.Count * (alto + 4) + 2 * margen;
+            // between sample and text, right); height is the font height plus 4 px for each row
+            // plus top and bottom margins.
+            float ancho = Series.Select(s => s.Title ?? "").Concat(lineas.Select(l => l.Title))
+                .Max(t => g.MeasureString(t, Legend.Font).Width) + muestra + 3 * margen;
+            float altoCaja = filas * (alto + 4) + 2 * margen;
 
             float x, y;
             // Any position other than LeftTop and BottomCenter puts the box at the bottom right
@@ -175,8 +252,13 @@
                 foreach (Series serie in Series)
                 {
                     using (Pen pluma = new Pen(serie.Color, serie.BorderWidth) { DashStyle = serie.DashStyle })
-                        g.DrawLine(pluma, caja.X + margen, fila + alto / 2, caja.X + margen + muestra, fila + alto / 2);
-                    g.DrawString(serie.Title ?? "", Legend.Font, texto, caja.X + 2 * margen + muestra, fila);
+                        DibujaFila(g, pluma, serie.Title ?? "", texto, caja.X, fila, alto);
+                    fila += alto + 4;
+                }
+                foreach (ReferenceLine linea in lineas)
+                {
+                    using (Pen pluma = CreaPluma(linea))
+                        DibujaFila(g, pluma, linea.Title, texto, caja.X, fila, alto);
                     fila += alto + 4;
                 }
             }
